The start-up routine repeats the same few steps almost word for word in several places. The main window is built, run, closed and the single-instance lock released in two separate copies, one for silent login and one for interactive login, each with its own copy of the start-up error dialog. Each batch action also writes its validation error to the output file and switches on silent mode with its own copied lines. The security-group cache step is duplicated too. These copies should collapse into single shared steps, so a fix in one path reaches all of them. Exit codes, dialogs and output-file texts must stay exactly as they are.

Main covers two jobs: preparing the process and dispatching to one of several outcomes. The dispatching half has grown by copying. Every exit path does the right thing today, but the same sequence is written out several times, and the copies can drift apart the next time someone edits one of them.

The clearest case is the main window. When silent login succeeds and no batch action matches, a try block clears DataAccessor.StartEnvironment, builds a MainForm, passes it to SingleInstanceApplication.Run with NewInstanceHandler and singleInstance, closes the form, then releases the mutex inside its own try and catch, because ReleaseMutex throws when this thread does not own it. Its catch shows the Error_Initialize_Desktop task dialog with ex.Message. The interactive branch repeats all of that inside `if (EnvironmentLogin.Login(...))`, and its catch shows the same dialog with the same arguments. Only the comments differ, and only the silent-login copy explains why the mutex release swallows errors.

I plan to move the sequence into one private static method that takes the mutex and the singleInstance flag and handles its own failures by showing the dialog. The dialog call becomes a second small method, because the interactive branch still needs it for a different failure: Login itself throwing. In that branch the catch now wraps only the login call plus the call to the new method. Since the method catches its own exceptions, anything that reaches the outer catch comes from Login, and it gets exactly the dialog it gets today. I considered hoisting the form start out of both branches and deciding with a flag whether to reach it. That would push the batch-action returns and the failed-login case into extra state, for no gain over one call in each branch.

The batch actions have smaller copies. The license import, sync, connections CSV export, log export and CSV import each set ConfigDataAccessor.RunInSilentMode to true and then SilentModeOutputFile to their own output argument, in that order. A helper taking the output file keeps the order and the values. Four validation failures also share a shape: if the action's output file is non-empty, a resource text goes to it through File.AppendAllText, and the code returns -1. Those are the no-valid-id texts for sync, export and import, and the no-valid-type text for an unparsable log type. A second helper takes the output file and the text and keeps the empty-file check, so the -1 return stays at the call site and the control flow stays readable.

The security cache step appears twice: after silent login when activatePerm is set, and again in the export path when ActivatePermissions is read. Both call SecurityGroupGetAll and then SecurityAssignmentsGroupItemGet with Guid.Empty for both ids. The comment on the first copy already notes that it matches the export path, which is good evidence that the two are meant to stay identical. One helper makes that a fact instead of a comment, and the comment moves into its summary.

I am deliberately leaving the two one-shot registry reads alone. They look alike, but IgnoreCommandLine is deleted only when it is true, while RunOnlyOnce is deleted whatever its value and throws harmlessly when absent. Merging them would mean a parameter that only chooses between two deletion rules, or a quiet change of one rule. Neither removes real duplication.

I also leave the batch actions inline, in their existing order: license import, optimizer, sync, export, CSV import. Pulling them into a separate dispatcher would need a way to report both "handled, here is the exit code" and "not handled, start the window". That is a wider restructuring than removing the copies, and it would touch the documented priority order.

Order of operations needs care in the sync path. Its comment stresses that silent mode is switched on only after validation, so the validation error goes straight to the file and not through silent-mode output. With the helpers, the error call still comes before the return and the silent-mode call still comes after the validation block, so that guarantee holds. The comment's wording about AppendAllText needs a small adjustment, because the append now happens inside the helper. The CSV export comment says an error text is appended when an output file is given and -1 is returned. That stays literally true.

Example for sync: SyncId equals Guid.Empty, SyncAll is false and SyncOutputFile is "out.txt". Today the AutoSyncNoValidId text is appended to out.txt, silent mode is never touched, and Main returns -1. With the helper, the same text is appended to the same file and -1 is returned before EnterSilentMode can run. If SyncOutputFile is empty, nothing is written in either version, and the result is still -1.

Example for the interactive start: Login returns false. Today the if body is skipped, no form is created, the mutex is not released here, and Main falls through to return 0. In the new version the call inside the if is skipped the same way. If Login throws, today's catch shows Error_Initialize_Desktop with the exception message and Main returns 0. The new outer catch does the same through the dialog helper. If the MainForm constructor throws after a successful login, today the outer catch handles it. In the new version the method's own catch shows the same dialog, and the method returns normally, so Main again ends at return 0.

The release step keeps its null check and swallowed exception, because the mutex is null whenever single-instance mode is off or creation failed. It still runs only after Close, that is, after Run has returned, so the lock is held while the message loop is alive. m_MainForm is still the static field that NewInstanceHandler reads, and the method assigns it before Run, so forwarded launches still find the form. The final else branch that builds MainForm(true) for a second instance is a different flow: no close, no release, no dialog. It stays as it is.

No visible name changes. Main, NewInstanceHandler and SingleInstanceApplication keep their signatures, and every new member is private static. Mutex comes from System.Threading, which is already imported, so no new using is needed. The exit codes of every batch path, the dialog title and texts, and the output-file contents are unchanged.

A test should pin down the batch exit codes for each validation failure, both with and without an output file. It should assert that the appended text matches the resource and that nothing is written when the output argument is empty. Where silent mode can be observed, it should check that a failed sync validation leaves RunInSilentMode untouched. For the window path, a harness with a stubbed login should check that a false login never constructs the form, that a throwing login shows exactly one dialog, and that the mutex is released after a normal close.

@@ -336,11 +336,7 @@
 
                     if (activatePerm)
                     {
-                        // Cache Group
-                        CloudAdminCommon.Access.DataAccessor.SecurityGroupGetAll();
-                        // Called with Guid.Empty for both ids, the same pair the export path uses
-                        // for its own cache step.
-                        CloudAdminCommon.Access.DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
+                        CacheSecurityGroups();
                     }
 
                     // Commandline Funcs:
@@ -349,8 +345,7 @@
                         // Only the first matching batch action runs, in this order: license
                         // import, optimizer, sync, export, CSV import; each returns an exit code
                         // and the window never opens.
-                        CloudAdminCommon.Access.ConfigDataAccessor.RunInSilentMode = true;
-                        CloudAdminCommon.Access.ConfigDataAccessor.SilentModeOutputFile = cmdLineArgument.ImportOutputFile;
+                        EnterSilentMode(cmdLineArgument.ImportOutputFile);
 
                         // The helper's return value is turned into an int and becomes the exit
                         // code as is.
@@ -395,19 +390,15 @@
                         // exit code -1.
                         if (empty.Equals(cmdLineArgument.SyncId) && !cmdLineArgument.SyncAll)
                         {
-                            if (!string.IsNullOrEmpty(cmdLineArgument.SyncOutputFile))
-                            {
-                                System.IO.File.AppendAllText(cmdLineArgument.SyncOutputFile, Properties.Resources.AutoSyncNoValidId);
-                            }
+                            WriteBatchError(cmdLineArgument.SyncOutputFile, Properties.Resources.AutoSyncNoValidId);
 
                             return -1;
                         }
 
                         // Silent mode is switched on only after validation, so a validation error
-                        // is written directly with AppendAllText rather than through silent-mode
+                        // is appended directly to the output file rather than through silent-mode
                         // output.
-                        CloudAdminCommon.Access.ConfigDataAccessor.RunInSilentMode = true;
-                        CloudAdminCommon.Access.ConfigDataAccessor.SilentModeOutputFile = cmdLineArgument.SyncOutputFile;
+                        EnterSilentMode(cmdLineArgument.SyncOutputFile);
 
                         // Optional settings go to the plug-in as key/value pairs; a key is added
                         // only when its argument is non-empty.
@@ -433,9 +424,7 @@
 
                         if (CloudAdminCommon.Access.ConfigDataAccessor.PermissionsSettings.ActivatePermissions)
                         {
-                            // Cache Group
-                            CloudAdminCommon.Access.DataAccessor.SecurityGroupGetAll();
-                            CloudAdminCommon.Access.DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
+                            CacheSecurityGroups();
                         }
 
                         // Protocols are cleared before the export, likewise before the import
@@ -450,16 +439,12 @@
                             // appended to the output file when one is given, and -1 is returned.
                             if (Guid.Empty.Equals(cmdLineArgument.ExportId))
                             {
-                                if (!string.IsNullOrEmpty(cmdLineArgument.ExportOutputFile))
-                                {
-                                    System.IO.File.AppendAllText(cmdLineArgument.ExportOutputFile, Properties.Resources.AutoExportNoValidId);
-                                }
+                                WriteBatchError(cmdLineArgument.ExportOutputFile, Properties.Resources.AutoExportNoValidId);
 
                                 return -1;
                             }
 
-                            CloudAdminCommon.Access.ConfigDataAccessor.RunInSilentMode = true;
-                            CloudAdminCommon.Access.ConfigDataAccessor.SilentModeOutputFile = cmdLineArgument.ExportOutputFile;
+                            EnterSilentMode(cmdLineArgument.ExportOutputFile);
 
                             try
                             {
@@ -490,16 +475,12 @@
                         }
                         catch (Exception)
                         {
-                            if (!string.IsNullOrEmpty(cmdLineArgument.ExportOutputFile))
-                            {
-                                System.IO.File.AppendAllText(cmdLineArgument.ExportOutputFile, Properties.Resources.AutoExportNoValidType);
-                            }
+                            WriteBatchError(cmdLineArgument.ExportOutputFile, Properties.Resources.AutoExportNoValidType);
 
                             return -1;
                         }
 
-                        CloudAdminCommon.Access.ConfigDataAccessor.RunInSilentMode = true;
-                        CloudAdminCommon.Access.ConfigDataAccessor.SilentModeOutputFile = cmdLineArgument.ExportOutputFile;
+                        EnterSilentMode(cmdLineArgument.ExportOutputFile);
                         // The start and end dates from the command line bound the log export; the
                         // helper's result is the exit code.
                         return CloudAdminCommon.Helper.LogHelper.Export(cmdLineArgument.ExportOutputFile, logType, cmdLineArgument.ExportStartDate, cmdLineArgument.ExportEndDate);
@@ -519,16 +500,12 @@
                             // export id.
                             if (Guid.Empty.Equals(cmdLineArgument.ImportId))
                             {
-                                if (!string.IsNullOrEmpty(cmdLineArgument.ImportOutputFile))
-                                {
-                                    System.IO.File.AppendAllText(cmdLineArgument.ImportOutputFile, Properties.Resources.AutoImportNoValidId);
-                                }
+                                WriteBatchError(cmdLineArgument.ImportOutputFile, Properties.Resources.AutoImportNoValidId);
 
                                 return -1;
                             }
 
-                            CloudAdminCommon.Access.ConfigDataAccessor.RunInSilentMode = true;
-                            CloudAdminCommon.Access.ConfigDataAccessor.SilentModeOutputFile = cmdLineArgument.ImportOutputFile;
+                            EnterSilentMode(cmdLineArgument.ImportOutputFile);
 
                             try
                             {
@@ -568,41 +545,9 @@
                         return 0;
                     }
 
-                    try
-                    {
-                        // StartEnvironment is cleared before the form is built, so the form sees
-                        // no environment left from the start-up setting above.
-                        CloudAdminCommon.Access.DataAccessor.StartEnvironment = string.Empty;
-
-                        m_MainForm = new MainForm();
-
-                        // Run blocks until the application ends; in single-instance mode later
-                        // launches reach NewInstanceHandler while this runs.
-                        SingleInstanceApplication.Run(m_MainForm, new StartupNextInstanceEventHandler(NewInstanceHandler), singleInstance);
-
-                        // Closing and releasing happen only after the message loop ends;
-                        // ReleaseMutex throws when this thread does not own the mutex, so errors
-                        // are swallowed.
-                        m_MainForm.Close();
-
-                        try
-                        {
-                            if (mutex != null)
-                            {
-                                mutex.ReleaseMutex();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while building or running the main form is shown in a
-                        // dialog, and Main then returns 0.
-                        TaskDialog.Show(null, new TaskDialogInfo("JALVOTRO-RemoteDesktop 2020", eTaskDialogIcon.Exclamation,
-                            Properties.Resources.Error_Initialize_Desktop, ex.Message, eTaskDialogButton.Ok));
-                    }
+                    // Any failure while building or running the main form is shown in a dialog,
+                    // and Main then returns 0.
+                    RunMainForm(mutex, singleInstance);
                 }
                 else
                 {
@@ -612,30 +557,14 @@
                         // falls through to return 0.
                         if (CloudAdminConsole.Helper.EnvironmentLogin.Login(bufferOfflineChanges, cmdLineArgument))
                         {
-                            CloudAdminCommon.Access.DataAccessor.StartEnvironment = string.Empty;
-
-                            m_MainForm = new MainForm();
-
-                            SingleInstanceApplication.Run(m_MainForm, new StartupNextInstanceEventHandler(NewInstanceHandler), singleInstance);
-
-                            m_MainForm.Close();
-
-                            try
-                            {
-                                if (mutex != null)
-                                {
-                                    mutex.ReleaseMutex();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            RunMainForm(mutex, singleInstance);
                         }
                     }
                     catch (Exception ex)
                     {
-                        TaskDialog.Show(null, new TaskDialogInfo("JALVOTRO-RemoteDesktop 2020", eTaskDialogIcon.Exclamation,
-                            Properties.Resources.Error_Initialize_Desktop, ex.Message, eTaskDialogButton.Ok));
+                        // Only a failure of the login itself reaches this point; RunMainForm
+                        // reports its own failures.
+                        ShowInitializeError(ex);
                     }
                 }
             }
@@ -671,6 +600,82 @@
         }
 
         /// <summary>
+        /// Caches all security groups and the group assignments, called with Guid.Empty for both
+        /// ids; used after silent login and again by the export path.
+        /// </summary>
+        private static void CacheSecurityGroups()
+        {
+            CloudAdminCommon.Access.DataAccessor.SecurityGroupGetAll();
+            CloudAdminCommon.Access.DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Switches a batch action into silent mode so its output goes to the given file.
+        /// </summary>
+        private static void EnterSilentMode(string outputFile)
+        {
+            CloudAdminCommon.Access.ConfigDataAccessor.RunInSilentMode = true;
+            CloudAdminCommon.Access.ConfigDataAccessor.SilentModeOutputFile = outputFile;
+        }
+
+        /// <summary>
+        /// Appends a batch validation error to the output file; nothing is written when no output
+        /// file was given.
+        /// </summary>
+        private static void WriteBatchError(string outputFile, string text)
+        {
+            if (!string.IsNullOrEmpty(outputFile))
+            {
+                System.IO.File.AppendAllText(outputFile, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the main form, closes it when the message loop ends and releases the
+        /// single-instance mutex; any failure is shown in the start-up error dialog.
+        /// </summary>
+        private static void RunMainForm(Mutex mutex, bool singleInstance)
+        {
+            try
+            {
+                // StartEnvironment is cleared before the form is built, so the form sees no
+                // environment left from the start-up setting in Main.
+                CloudAdminCommon.Access.DataAccessor.StartEnvironment = string.Empty;
+
+                m_MainForm = new MainForm();
+
+                // Run blocks until the application ends; in single-instance mode later launches
+                // reach NewInstanceHandler while this runs.
+                SingleInstanceApplication.Run(m_MainForm, new StartupNextInstanceEventHandler(NewInstanceHandler), singleInstance);
+
+                // Closing and releasing happen only after the message loop ends; ReleaseMutex
+                // throws when this thread does not own the mutex, so errors are swallowed.
+                m_MainForm.Close();
+
+                try
+                {
+                    if (mutex != null)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowInitializeError(ex);
+            }
+        }
+
+        private static void ShowInitializeError(Exception ex)
+        {
+            TaskDialog.Show(null, new TaskDialogInfo("JALVOTRO-RemoteDesktop 2020", eTaskDialogIcon.Exclamation,
+                Properties.Resources.Error_Initialize_Desktop, ex.Message, eTaskDialogButton.Ok));
+        }
+
+        /// <summary>
         /// Runs in the first instance when a later launch is forwarded; nothing happens unless the
         /// main form exists.
         /// </summary>
